The experimental settings panel reads its feature flags, section visibilities and the enable states of the simplify and delete vector actions only once, when it is created. If anything changes afterwards, the panel keeps showing the old state. For example, the delete action can stay enabled after the layers are gone, or a newly available flag may not appear. The host needs a way to tell the panel to re-read its state from the data source and the delegate. The panel should also catch up on its own when it is shown again after being taken out of view.

Today the constructor assigns the weak reference to the data source, then reads everything the panel displays in one block guarded by `TryGetTarget`. That covers the flag list, the placeholder and content visibilities, the delete-vectors visibility, the flag-section visibility derived from `_flags.Count()`, and, when the delegate parameter is also alive, the two enable states. After that block nothing ever writes these fields again. The doc comments say so outright: "Set once in the constructor", and the enable states are read "at construction". Only the placeholder strings are fetched fresh on every access.

That is a real gap for this panel in particular. The two tap handlers only report the tap to the delegate, and any work or confirmation happens elsewhere. After the delegate deletes complex vector layers, `EnableExperimentalDeleteVectors()` would presumably answer differently, but `_enableDeleteVectors` still holds the value from construction. The same applies to simplify, to the placeholder-versus-content choice, and to the flag list. The host creates the panel with `new ExperimentalAppSettings(appSettingsDataSourceWeakReference, _appSettingsDelegate)`, and after that it has no way to ask the panel to catch up short of building a new one.

I want a public way for the host to say "re-read your state", and the panel should use it on its own when it is loaded a second time. A control that is removed from the visual tree and added again raises `Loaded` again. That is the natural moment when stale state becomes visible to the user.

I move the reading block out of the constructor into a private `LoadSettings` method that returns whether the data source was alive, and add a public `Refresh` on top of it. Refresh is a name the host has to call, which is why it is public. I considered simply calling the constructor's logic again by copying it, but two copies of the same twenty lines would drift apart. I also considered turning the fields into properties with change notification. The fields are private, though, and are almost certainly consumed by compiled `x:Bind` bindings in the markup, since classic bindings cannot reach private members. Those bindings default to one-time, so notifications alone would not update them. The bindings object that `x:Bind` generates has an `Update()` call that re-evaluates every binding from the current field values. So `Refresh` calls `LoadSettings()` and, only when it succeeded, `Bindings.Update()`. This leaves the markup unchanged.

The constructor now assigns both weak references first and then calls `LoadSettings()`. Previously `_appSettingsDelegate` was assigned after the block, and the code used the parameter directly, with a comment explaining why. With the field set first, `LoadSettings` can use `_appSettingsDelegate` for both the constructor and later refreshes, and that comment goes away. Nothing can observe the different assignment order: the constructor does not call out between the two assignments, and the `Loaded` handler cannot run before the constructor returns. The constructor does not call `Bindings.Update()`. The generated bindings read the fields when the control loads, which happens after construction, so a refresh there would be wasted work.

The semantics when a collaborator is gone need care, because the constructor's current behaviour must not change. If the data source is dead, `LoadSettings` returns false before touching any field. In the constructor that means every field keeps its default and `_flags` stays null, exactly as before. During a refresh it means the panel keeps showing what it last knew, and `Refresh` skips the binding update. Clearing everything instead would collapse both sections, which seems worse than showing slightly stale data. If the data source is alive but the delegate is not, the enable states are left untouched. In the constructor they remain false, as the current comment promises. On a refresh they keep their previous values. I rewrite that field comment to describe both cases.

For the automatic refresh I add a `_hasLoaded` field. The first `Loaded` event only records that loading happened, because the constructor has just read everything and refreshing immediately would query the data source twice for nothing. Every later `Loaded` calls `Refresh()` before taking focus. The focus call stays last and unconditional, so focus behaviour is the same as today.

Take a concrete case. At construction the delegate's `EnableExperimentalDeleteVectors()` returns true, so `_enableDeleteVectors` is true. The user taps delete, and the delegate removes the layers, after which it would return false. Under the present code the field stays true for the lifetime of the control, and the delete action still looks available. With the change, once the host calls `Refresh()`, or the panel is hidden and shown again, `LoadSettings` reads false, `Bindings.Update()` runs, and the action shows as disabled.

A second case concerns flags. Suppose `ExperimentalFeatureFlags()` yields an empty sequence at construction. `_flags.Count() > 0` is false, so `_showFlagSection` is `Visibility.Collapsed`. If the data source later yields two flags, the present code keeps the section collapsed forever. After a refresh, `_flags` holds the new sequence, `Count()` is 2, and `_showFlagSection` becomes `Visibility.Visible`. The count still enumerates the sequence once per load, as the existing comment says, and that comment moves with the code.

One thing a refresh does not fix is the flag toggle itself. `flagToggled` only forwards to the delegate and does not touch `_flags`. If the data source reflects the new state, the next refresh picks it up. If it does not, the refreshed list shows whatever the data source reports, which is the right source of truth anyway. The file header also needs updating: it says the values are read "once" and "cached at construction", and both statements become false, so I reword it to mention refresh and the second load.

Tests should pin down several behaviours. With both collaborators alive, changing what the fakes return and calling `Refresh()` updates all four visibilities and both enable states. With the data source collected before `Refresh()`, every field keeps its earlier value. With only the delegate collected, the visibilities update but the enable states keep their earlier values. Constructing with a dead data source still leaves `_flags` null and everything at defaults. The first `Loaded` must not query the data source again, while a second `Loaded` must. Focus is requested on every load.

@@ -1,9 +1,10 @@
 /*
  * A settings panel for experimental features: the constructor reads feature flags, visibility
- * choices and enable states once from a data source, and user actions are forwarded to a delegate.
+ * choices and enable states from a data source, and user actions are forwarded to a delegate.
  * Both collaborators are held only through weak references, so every read or call first checks
  * that the target is still alive and silently does nothing otherwise. The flag list, section
- * visibilities and enable states are cached at construction, while the placeholder text and image
+ * visibilities and enable states are cached at construction and read again when the host calls
+ * Refresh or when the control is loaded a second time, while the placeholder text and image
  * are fetched from the data source on each access. Once loaded, the control takes focus.
  */
 using System;
@@ -37,8 +38,8 @@
         private IEnumerable<FlagListItem> _flags;
 
         /// <summary>
-        /// Set once in the constructor. The placeholder and the content are shown in opposite
-        /// states, so exactly one of them is visible.
+        /// Set in the constructor and again on every successful refresh. The placeholder and the
+        /// content are shown in opposite states, so exactly one of them is visible.
         /// </summary>
         private Visibility _showPlaceholder;
         private Visibility _showContent;
@@ -47,10 +48,17 @@
 
         /// <summary>
         /// Read from the delegate only when both the data source and the delegate are alive at
-        /// construction. Otherwise they stay false.
+        /// construction or refresh. Otherwise they keep their previous values, which start as
+        /// false.
         /// </summary>
         private bool _enableSimplifyVectors;
         private bool _enableDeleteVectors;
+
+        /// <summary>
+        /// True once Loaded has fired, so a later Loaded (the control being shown again) knows to
+        /// refresh the cached state.
+        /// </summary>
+        private bool _hasLoaded;
 
         /// <summary>
         /// Queried on every access rather than cached, and it falls back to an empty string once
@@ -113,39 +121,71 @@
             this.Loaded += new RoutedEventHandler(ExperimentalAppSettingsLoaded);
 
             _appSettingsDataSource = appSettingsDataSource;
-
+            _appSettingsDelegate = appSettingsDelegate;
+
+            // If the data source is already gone, none of the cached fields are set, and _flags
+            // stays null. The bindings read the fields while loading, so no update is needed here.
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Reads the flag list, section visibilities and enable states again and pushes them to the
+        /// bindings, so the panel reflects changes made since it was created, for example after the
+        /// delegate has simplified or deleted vector layers. Does nothing if the data source has
+        /// been collected.
+        /// </summary>
+        public void Refresh()
+        {
+            if (LoadSettings())
+            {
+                Bindings.Update();
+            }
+        }
+
+        /// <summary>
+        /// Returns false, leaving every cached field as it was, when the data source is gone.
+        /// </summary>
+        private bool LoadSettings()
+        {
             IAppSettingsDataSource dataSource;
-            // If the data source is already gone, none of the cached fields are set, and _flags
-            // stays null.
-            if (_appSettingsDataSource.TryGetTarget(out dataSource))
-            {
-                _flags = dataSource.ExperimentalFeatureFlags();
-
-                var shouldShowPlaceholder = dataSource.ShowExperimentalPlaceholder();
-                _showPlaceholder = shouldShowPlaceholder ? Visibility.Visible : Visibility.Collapsed;
-                _showContent = shouldShowPlaceholder ? Visibility.Collapsed : Visibility.Visible;
-
-                _showDeleteVectors = dataSource.ShowExperimentalDeleteVectors() ? Visibility.Visible : Visibility.Collapsed;
-
-                // Count() walks the whole sequence, so a lazily produced flag list is enumerated
-                // here. An empty list hides the flag section.
-                _showFlagSection = _flags.Count() > 0 ? Visibility.Visible : Visibility.Collapsed;
-
-                IAppSettingsDelegate settingsDelegate;
-                // The parameter is used here directly, because the field is only assigned after
-                // this block.
-                if (appSettingsDelegate.TryGetTarget(out settingsDelegate))
-                {
-                    _enableSimplifyVectors = settingsDelegate.EnableExperimentalSimplifyVectors();
-                    _enableDeleteVectors = settingsDelegate.EnableExperimentalDeleteVectors();
-                }
-            }
-
-            _appSettingsDelegate = appSettingsDelegate;
+            if (!_appSettingsDataSource.TryGetTarget(out dataSource))
+            {
+                return false;
+            }
+
+            _flags = dataSource.ExperimentalFeatureFlags();
+
+            var shouldShowPlaceholder = dataSource.ShowExperimentalPlaceholder();
+            _showPlaceholder = shouldShowPlaceholder ? Visibility.Visible : Visibility.Collapsed;
+            _showContent = shouldShowPlaceholder ? Visibility.Collapsed : Visibility.Visible;
+
+            _showDeleteVectors = dataSource.ShowExperimentalDeleteVectors() ? Visibility.Visible : Visibility.Collapsed;
+
+            // Count() walks the whole sequence, so a lazily produced flag list is enumerated
+            // here. An empty list hides the flag section.
+            _showFlagSection = _flags.Count() > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            IAppSettingsDelegate settingsDelegate;
+            // Without a live delegate the enable states keep their previous values.
+            if (_appSettingsDelegate.TryGetTarget(out settingsDelegate))
+            {
+                _enableSimplifyVectors = settingsDelegate.EnableExperimentalSimplifyVectors();
+                _enableDeleteVectors = settingsDelegate.EnableExperimentalDeleteVectors();
+            }
+
+            return true;
         }
 
         private void ExperimentalAppSettingsLoaded(object sender, RoutedEventArgs e)
         {
+            // The first load shows the state read in the constructor. A later load means the
+            // control was removed and shown again, so the cached state may be out of date.
+            if (_hasLoaded)
+            {
+                Refresh();
+            }
+            _hasLoaded = true;
+
             this.Focus(FocusState.Programmatic);
         }
 
